Screen transitions in GameScreen are hard to drive from game code. The fade durations are fixed at two seconds, with no way to set them. Nothing starts a fade-off or reverses a fade that is under way. Nothing tells listeners when a fade finishes, and the mask the shader samples cannot be set from outside a subclass. The step also counts only the milliseconds component of the frame time, so fractions and whole seconds are lost. A zero duration can leave the position stuck at NaN. I want durations, mask, start and completion under caller control, with correct timing.

Today GameScreen keeps three transition fields, transitionOnTime, transitionOffTime and transitionPosition. Only getters are exposed for them. The constructor sets both durations to two seconds, and no public way exists to change them afterwards. A screen that should fade quickly, or appear at once, has to subclass and write into the protected fields. The same holds for transitionMask. TransitionDraw puts it on texture stage 1, but nothing in the class ever assigns it, so it stays null unless a subclass sets the field.

Update advances the position with gameTime.ElapsedGameTime.Milliseconds. That is the integer milliseconds component of the TimeSpan, not its total length. At a fixed step of 1/60 s the elapsed time is about 16.667 ms, so Milliseconds gives 16 and the step is 16 / 2000 = 0.008. Reaching 1 takes 125 frames, about 2.08 s rather than 2. The error is worse after a hitch. With an elapsed time of 1.5 s, Milliseconds is 500 and the position moves 0.25 where it should move 0.75. With exactly 1 s elapsed it moves 0, because the seconds component is dropped completely. I switch to TotalMilliseconds. The 1/60 s frame then steps by about 0.00833 and finishes in roughly 120 frames. The 1.5 s hitch moves the position by 0.75. Callers will notice slightly shorter fades. That is the point of the fix, and the task asks for it.

A zero duration is a real hazard once durations become settable. Today a zero transitionOnTime gives elapsed / 0. On a normal frame that is +Infinity, which clamps to 1, so it works by accident. On a frame with zero elapsed time, which can happen on the very first update, it is 0 / 0 = NaN. NaN compares false against both bounds, so MathHelper.Clamp probably passes it straight through. The position then stays NaN for good, because NaN plus anything is NaN. The equality check against 1 never succeeds, and the screen never becomes Active. I treat a duration of zero or less as finishing in one step: the delta is 1, and the clamp lands exactly on the end. I also reject negative durations in the new setters with ArgumentOutOfRangeException. A negative fade time means nothing, and failing at the point of assignment is clearer than a screen that silently snaps.

The on and off branches in Update are the same calculation with opposite signs. I fold them into one private helper, UpdateTransition. It takes the duration and a direction of 1 or -1, clamps, and reports whether the end was reached. That gives a single place for the zero-duration rule and the TotalMilliseconds change. The existing comment about the clamp making the equality check possible still applies, so it moves into the helper. I keep the two separate if statements in Update rather than joining them with else. If a listener to the finished-on event calls ExitScreen, the second if picks that up in the same frame, just as a direct state change would today.

For starting fades I add ExitScreen and EnterScreen. ExitScreen switches to TransitionOff unless the screen is already Hidden or already fading off. EnterScreen switches to TransitionOn unless the screen is already Active or fading on. Neither method touches transitionPosition. Reversing halfway through therefore continues from the current value instead of jumping to 0 or 1. A screen at 0.4 of the way on that is told to exit fades down from 0.4, and that is what a player expects to see. The State setter already lets callers write any state, and that stays. The new methods are the checked route, so a repeated exit request cannot restart anything.

Whether a Hidden screen still gets updated depends on ScreenManager. It probably drops hidden screens, so EnterScreen on a Hidden screen is only useful if the manager still holds it. I note that and leave the manager alone.

For completion I add two events, TransitionedOn and TransitionedOff. Each is raised through a protected virtual OnTransitionedOn or OnTransitionedOff after the state has changed, so a handler that reads State sees Active or Hidden. Each event fires exactly once per completed fade, because the state leaves TransitionOn or TransitionOff on that same frame. Subclasses can override the On methods instead of subscribing, which suits screens like MainMenuScreen that already override Update.

I also add IsTransitioning, which is true in either fading state. It saves callers from comparing State against two values.

I considered passing the durations only through a new constructor and keeping them immutable. Setters are more useful, though, because a screen may want a quick exit after a slow entrance. So I offer both. The new constructor takes the game and both durations. It chains to the existing one and then assigns through the setters, so validation runs in one place. The one-argument constructor keeps its two-second defaults and its body unchanged. MainMenu, MainMenuScreen, TestScreen and the test Screen class all derive from GameScreen, the last three call base.Update, and they behave as before apart from the corrected step size.

TransitionMask becomes a public property over the existing protected field. Subclasses that already write transitionMask directly keep working. I update the comment in TransitionDraw to point at the property, and I extend the file header to say the fade can now be started, reversed and observed. The constructor comment about 0.008 per frame at 16 ms stays correct as arithmetic. I add a note that these are only the defaults.

The Register overloads, the collision setup and the draw path are outside this work and stay as they are.

A test should pin down several cases. A one-second on-time with one update of a 1.5 s elapsed GameTime should give position 1 and state Active, with TransitionedOn raised once. An update with 1 s elapsed on a two-second fade should move the position by 0.5, where today it moves 0. A zero on-time with a zero-elapsed first update should give Active rather than NaN. ExitScreen called at position 0.4 should fade down from 0.4 and end Hidden, with TransitionedOff raised once. ExitScreen on a Hidden screen should leave it Hidden. Setting TransitionOffTime to a negative span should throw ArgumentOutOfRangeException and keep the old value.

@@ -4,7 +4,9 @@
  * collisions, then updates registered nodes, so collision responses see positions from the
  * previous update. Drawing is split into Begin, Draw and End hooks. TransitionStore renders those
  * into an off-screen target, and TransitionDraw shows the last stored image through a shader
- * driven by TransitionPosition.
+ * driven by TransitionPosition and the TransitionMask texture. Fade durations can be set, fades
+ * can be started or reversed with ExitScreen and EnterScreen, and TransitionedOn and
+ * TransitionedOff report when a fade completes.
  */
 using System;
 
@@ -29,9 +31,52 @@
         protected TimeSpan transitionOffTime;
         protected float transitionPosition;
 
-        public TimeSpan TransitionOnTime { get { return transitionOnTime; } }
-        public TimeSpan TransitionOffTime { get { return transitionOffTime; } }
+        /// <summary>
+        /// Time the screen takes to move TransitionPosition from 0 to 1. Zero makes the screen
+        /// Active on its next Update.
+        /// </summary>
+        public TimeSpan TransitionOnTime {
+            get { return transitionOnTime; }
+            set {
+                if( value < TimeSpan.Zero ) {
+                    throw new ArgumentOutOfRangeException( "value", "Transition time cannot be negative." );
+                }
+                transitionOnTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Time the screen takes to move TransitionPosition from 1 to 0. Zero makes the screen
+        /// Hidden on its next Update.
+        /// </summary>
+        public TimeSpan TransitionOffTime {
+            get { return transitionOffTime; }
+            set {
+                if( value < TimeSpan.Zero ) {
+                    throw new ArgumentOutOfRangeException( "value", "Transition time cannot be negative." );
+                }
+                transitionOffTime = value;
+            }
+        }
+
         public float TransitionPosition { get { return transitionPosition; } }
+
+        /// <summary>
+        /// True while the screen is fading on or off.
+        /// </summary>
+        public bool IsTransitioning {
+            get { return state == ScreenState.TransitionOn || state == ScreenState.TransitionOff; }
+        }
+
+        /// <summary>
+        /// Raised once when a fade on completes and the screen has become Active.
+        /// </summary>
+        public event EventHandler TransitionedOn;
+
+        /// <summary>
+        /// Raised once when a fade off completes and the screen has become Hidden.
+        /// </summary>
+        public event EventHandler TransitionedOff;
 
         // Game components
         protected SpriteBatch spriteBatch;
@@ -59,6 +104,11 @@
         protected RenderTarget2D renderTarget;
         protected Effect transitionEffect;
 
+        /// <summary>
+        /// Mask sampled by the transition effect on texture stage 1 during TransitionDraw.
+        /// </summary>
+        public Texture2D TransitionMask { get { return transitionMask; } set { transitionMask = value; } }
+
         #endregion
 
         #region Constructors
@@ -67,8 +117,9 @@
             state = ScreenState.TransitionOn;
             transitionPosition = 0;
 
-            // Two seconds each way. At 16 ms a frame the position moves by 16 / 2000 = 0.008 per
-            // frame and reaches 1 after 125 frames.
+            // Two seconds each way by default. At 16 ms a frame the position moves by 16 / 2000 =
+            // 0.008 per frame and reaches 1 after 125 frames. The other constructor or the
+            // TransitionOnTime and TransitionOffTime setters change these.
             transitionOnTime = TimeSpan.FromSeconds(2.0d);
             transitionOffTime = TimeSpan.FromSeconds(2.0d);
 
@@ -87,6 +138,15 @@
             collisionManager = new CollisionManager(game, new BoundingRect(Vector2.One * -100, new Vector2(pp.BackBufferWidth + 100, pp.BackBufferHeight + 100)), 4);
         }
 
+        /// <summary>
+        /// Creates a screen with its own fade durations. Negative durations throw
+        /// ArgumentOutOfRangeException; zero makes the fade finish on the next Update.
+        /// </summary>
+        public GameScreen(Game game, TimeSpan transitionOnTime, TimeSpan transitionOffTime) : this(game) {
+            TransitionOnTime = transitionOnTime;
+            TransitionOffTime = transitionOffTime;
+        }
+
         #endregion
 
         #region Update
@@ -95,25 +155,18 @@
             #region Transitions
             // Check if we are transitioning on. Screens will be most likely fade in.
             if( state == ScreenState.TransitionOn ) {
-                // Update transition position.
-                transitionPosition = MathHelper.Clamp( 
-                    transitionPosition + gameTime.ElapsedGameTime.Milliseconds / (float)transitionOnTime.TotalMilliseconds, 0f, 1f );
-
-                // Check if we are finished transitioning on.
-                if( transitionPosition == 1 ) {
-                    // The clamp stops the position at exactly 1, so the equality check above can
-                    // succeed.
+                // Move up toward 1; at 1 the screen becomes Active.
+                if( UpdateTransition( gameTime, transitionOnTime, 1 ) ) {
                     state = ScreenState.Active;
+                    OnTransitionedOn();
                 }
             }
             // Check if we are transitioning off. Screens will most likely fade out.
             if( state == ScreenState.TransitionOff ) {
                 // Moves down toward 0 with the same step rule; at 0 the screen becomes Hidden.
-                transitionPosition = MathHelper.Clamp(
-                    transitionPosition - gameTime.ElapsedGameTime.Milliseconds / (float)transitionOffTime.TotalMilliseconds, 0f, 1f );
-
-                if( transitionPosition == 0 ) {
+                if( UpdateTransition( gameTime, transitionOffTime, -1 ) ) {
                     state = ScreenState.Hidden;
+                    OnTransitionedOff();
                 }
             }
             #endregion
@@ -123,6 +176,69 @@
 
             nodesToUpdate.Update( gameTime );
         }
+        #endregion
+
+        #region Transition control
+
+        /// <summary>
+        /// Starts fading the screen off from wherever its transition currently stands. A screen
+        /// that is already Hidden or fading off is left as it is.
+        /// </summary>
+        public void ExitScreen() {
+            if( state == ScreenState.Hidden || state == ScreenState.TransitionOff ) {
+                return;
+            }
+            state = ScreenState.TransitionOff;
+        }
+
+        /// <summary>
+        /// Starts fading the screen back on from wherever its transition currently stands. A
+        /// screen that is already Active or fading on is left as it is.
+        /// </summary>
+        public void EnterScreen() {
+            if( state == ScreenState.Active || state == ScreenState.TransitionOn ) {
+                return;
+            }
+            state = ScreenState.TransitionOn;
+        }
+
+        protected virtual void OnTransitionedOn() {
+            EventHandler handler = TransitionedOn;
+            if( handler != null ) {
+                handler( this, EventArgs.Empty );
+            }
+        }
+
+        protected virtual void OnTransitionedOff() {
+            EventHandler handler = TransitionedOff;
+            if( handler != null ) {
+                handler( this, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Moves transitionPosition toward 1 (direction 1) or 0 (direction -1) by the share of the
+        /// duration that elapsed this frame. Returns true once the end is reached.
+        /// </summary>
+        private bool UpdateTransition( GameTime gameTime, TimeSpan time, int direction ) {
+            float delta;
+            if( time <= TimeSpan.Zero ) {
+                // No duration: finish in one step instead of dividing by zero, which could give
+                // NaN on a frame with no elapsed time.
+                delta = 1f;
+            }
+            else {
+                // Use the whole elapsed time, including fractions of a millisecond and whole
+                // seconds.
+                delta = (float)( gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds );
+            }
+
+            transitionPosition = MathHelper.Clamp( transitionPosition + delta * direction, 0f, 1f );
+
+            // The clamp stops the position at exactly 0 or 1, so the equality checks can succeed.
+            return direction > 0 ? transitionPosition == 1f : transitionPosition == 0f;
+        }
+
         #endregion
 
         #region Draw, Store and Transition Draw
@@ -162,8 +278,8 @@
             // Immediate mode makes the sprite batch set its states and draw at once, so the effect
             // pass begun below applies to the sprite.
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None);
-            // The mask goes on texture stage 1, while stage 0 receives the stored screen from the
-            // sprite draw.
+            // The mask (TransitionMask) goes on texture stage 1, while stage 0 receives the stored
+            // screen from the sprite draw.
             Game.GraphicsDevice.Textures[1] = transitionMask;
             
             // Set shader parameters
